The difficulty setting is meant to control how scrambled a new rotor is, but today it only sets how many random swap attempts are made. A swap can pick the same slot twice and change nothing. A swap can also pick the same pair as the swap just before it and undo it. A low difficulty can therefore leave the rotor still solved, and a high one can be far weaker than its number suggests. Every step of the shuffle should really move two different slots, and no step should simply reverse the one before it.

Right now `Shuffle` reads the difficulty into `limit` and runs that many passes. Each pass draws `color1` and `color2` from `Constants.Colors.Length` and `plate1` and `plate2` from `rotor.plates.Length - 2`. It then swaps the two slots in both the silo view and the plate view. The four draws are independent, and nothing stops them from landing on the same slot. The comment even admits that both pairs may be equal, in which case the swap writes each slot back to where it started. That pass is silently wasted.

There is a second way to waste passes. If one pass exchanges slot A with slot B and the next pass happens to draw B and A, or A and B again, the second exchange restores the first. Two units of difficulty then add up to zero change. With six colors and six playable plates there are 36 slots, so a same-slot draw on a single pass has a 1 in 36 chance. That is not rare across many new games, and at difficulty 1 it means the player gets a solved rotor.

Here is an example. At difficulty 1, suppose the old code draws `color1 = 2`, `color2 = 2`, `plate1 = 3` and `plate2 = 3`. The swap writes slot (2,3) onto itself and the rotor is unchanged. At difficulty 2, suppose the first pass swaps (2,3) with (1,1) and the second pass draws (1,1) and (2,3). The rotor returns to where it began.

I want each pass to be a real exchange. The cleanest way is to stop drawing colors and plates separately. Instead I give every playable slot one number, colors first and plates second, so slot = plate × colorCount + color. With `colorCount` equal to `Constants.Colors.Length` and `plateCount` equal to `rotor.plates.Length - 2`, there are `slotCount` slots. Two draws of `Util.Random.Next(0, slotCount)` give two slot numbers. They split back into `first % colorCount` for the color and `first / colorCount` for the plate. The ranges match today's exactly: colors 0 to `Length - 1`, plates 0 to `plates.Length - 3`.

Once the slots are numbers, checking that they are distinct is a single comparison. I redraw while `first == second`. I also remember the pair used by the previous pass in `lastFirst` and `lastSecond`, starting at -1 so nothing matches on the first pass. I redraw when the new pair equals the old one in either order. A small `IsSamePair` helper keeps that condition readable.

I considered a full Fisher–Yates permutation of the playable slots as an alternative. It would always scramble thoroughly, but it throws away the meaning of the difficulty setting, which is the number of exchanges. Players choose a gentler puzzle by picking a low value. Rejection sampling keeps that meaning and only removes the wasted draws.

The redraw loop needs care so it cannot spin forever. If there are fewer than two slots, no distinct pair exists, so I set `limit` to zero and skip the passes. The reset still runs as before. If there are exactly two slots, only one pair exists, and forbidding the previous pair would make the second pass impossible. So the no-undo rule applies only when `slotCount > 2`. For any realistic rotor both conditions are satisfiable, and the expected number of redraws is tiny. For 36 slots, a draw is rejected with probability about 1/36 plus 2/1296.

Degenerate rotors change behaviour. With `rotor.plates.Length` below 2, `Random.Next(0, negative)` throws today. With exactly 2 plates, `Next(0, 0)` returns 0 and the old code swaps plate 0 even though no plate is playable. I clamp `plateCount` with `Math.Max(plateCount, 0)`, so both cases now give no swaps. I think that matches the intent of excluding the last two plates. `System` is already imported, so `Math.Max` needs nothing new.

The exchange itself moves into a private `Exchange` method with the same four writes: silo then plate for the first position, silo then plate for the second. The comments travel with it, so both views of a slot stay in step exactly as before. The loop body is left with drawing the slots, exchanging them and recording the pair. `ResetRotationAndPosition` is untouched and still realigns every moved object afterwards. Its comment about swapped slots keeping their old angle and height stays true. The public signature of `Shuffle(Rotor)` is unchanged, so the test that calls `Shuffler.Shuffle(rotor)` still compiles.

One visible consequence is that the shuffle now consumes `Util.Random` differently. It makes two draws per attempt instead of four, plus occasional redraws. A seeded run will therefore produce different layouts than before. If a test pins an exact layout for a fixed seed, it will need new expected values. That is probably acceptable, since layouts are random by design.

Tests should pin down that at difficulty 1 the rotor is never left in its starting arrangement; for that, comparing slot references per position is enough. At difficulty 2, the layout should differ from the start in either three or four positions, but never zero. A rotor whose playable area has a single slot should shuffle without hanging and without throwing. Running the shuffle many times at difficulty 1 should show that every exchanged slot has a plate index below `plates.Length - 2`.

The doc comment on `Shuffle` now states the guarantee, so callers know the difficulty counts real exchanges. I also reword the comment above the loop from "number of swaps" to "number of real exchanges". The old wording still describes the count of passes, but it no longer says what the difficulty promises.

@@ -13,7 +13,9 @@
     {
 
         /// <summary>
-        /// Randomly shuffles the specified rotor.
+        /// Randomly shuffles the specified rotor. Every pass exchanges two
+        /// different slots and never simply reverses the pass before it, so the
+        /// difficulty setting counts exchanges that really change the rotor.
         /// </summary>
         /// 
         /// <param name="rotor">
@@ -28,42 +30,60 @@
 
             int limit = (int)MainOptions.Instance[MainOptions.DifficultyOption].Value;
 
-            // Each pass swaps one slot pair, so the difficulty value is the number of swaps; a
-            // difficulty of zero leaves the rotor untouched apart from the reset below.
+            // Only the colors of Constants.Colors and the plates below the last two take part;
+            // each of their slots is addressed by one number, color first and plate second.
+            int colorCount = Constants.Colors.Length;
+            int plateCount = rotor.plates.Length - 2;
+            int slotCount = colorCount * Math.Max(plateCount, 0);
+
+            // With fewer than two slots there is nothing that could be exchanged.
+            if (slotCount < 2)
+            {
+                limit = 0;
+            }
+
+            // The pair exchanged by the previous pass; -1 means no pass has run yet.
+            int lastFirst = -1;
+            int lastSecond = -1;
+
+            // Each pass exchanges one pair of different slots, so the difficulty value is the
+            // number of real exchanges; a difficulty of zero leaves the rotor untouched apart
+            // from the reset below.
             for (int index = 0; index < limit; index++)
             {
 
-                // Step 2: Generate 2 random numbers representing 2 random colors
-                // from among the ones defined in Constants.Colors.
+                // Step 2: Draw two different slots. A pair naming one slot twice, or
+                // repeating the previous pass's pair (which would undo it), is drawn
+                // again. The previous pair is only avoided when more than two slots
+                // exist, because with exactly two there is just one pair.
 
-                int color1 = Util.Random.Next(0, Constants.Colors.Length);
-                // Random.Next excludes its upper bound, so the color index runs from 0 to
-                // Length - 1; with 6 colors it is 0..5.
-                int color2 = Util.Random.Next(0, Constants.Colors.Length);
+                int first;
+                int second;
 
-                // Step 3: Generate 2 random numbers representing the position
-                // of a plate in the silo.
+                do
+                {
+                    // Random.Next excludes its upper bound, so slot numbers run from
+                    // 0 to slotCount - 1.
+                    first = Util.Random.Next(0, slotCount);
+                    second = Util.Random.Next(0, slotCount);
+                }
+                while (first == second ||
+                       (slotCount > 2 && Shuffler.IsSamePair(first, second, lastFirst, lastSecond)));
 
-                int plate1 = Util.Random.Next(0, rotor.plates.Length - 2);
-                // The upper bound excludes the last two plates, so with 8 plates only indices 0..5
-                // are drawn, matching the MaxPlates - 2 range reset below.
-                int plate2 = Util.Random.Next(0, rotor.plates.Length - 2);
+                // Step 3: Split each slot number into its color and plate; plates
+                // stay below the last two, matching the MaxPlates - 2 range reset below.
 
-                // Step 4: "Exchange" the two colors
+                int color1 = first % colorCount;
+                int plate1 = first / colorCount;
+                int color2 = second % colorCount;
+                int plate2 = second / colorCount;
 
-                Plate.Slot temp = rotor.silos[color1].slots[plate1];
+                // Step 4: Exchange the two slots and remember the pair.
 
-                // move the second slot into the first position ...
-                rotor.silos[color1].slots[plate1] = rotor.silos[color2].slots[plate2];
-                // The silo and the plate arrays both hold the same slot, so each write goes to
-                // both to keep the two views in step.
-                rotor.plates[plate1].slots[color1] = rotor.silos[color2].slots[plate2];
+                Shuffler.Exchange(rotor, color1, plate1, color2, plate2);
 
-                // ... and the saved slot into the second one
-                rotor.silos[color2].slots[plate2] = temp;
-                // Both drawn pairs may be equal, in which case the swap writes each slot back to
-                // where it started.
-                rotor.plates[plate2].slots[color2] = temp;
+                lastFirst = first;
+                lastSecond = second;
 
 
             }
@@ -71,6 +91,37 @@
             // Swapped slots still carry the angle and height of their old place, so every moved
             // object is realigned to its new color and plate index.
             Shuffler.ResetRotationAndPosition(rotor);
+        }
+
+
+        /// <summary>
+        /// Exchanges two slots of the rotor in both the silo and the plate view.
+        /// </summary>
+
+        private static void Exchange(Rotor rotor, int color1, int plate1, int color2, int plate2)
+        {
+            Plate.Slot temp = rotor.silos[color1].slots[plate1];
+
+            // move the second slot into the first position ...
+            rotor.silos[color1].slots[plate1] = rotor.silos[color2].slots[plate2];
+            // The silo and the plate arrays both hold the same slot, so each write goes to
+            // both to keep the two views in step.
+            rotor.plates[plate1].slots[color1] = rotor.silos[color2].slots[plate2];
+
+            // ... and the saved slot into the second one
+            rotor.silos[color2].slots[plate2] = temp;
+            rotor.plates[plate2].slots[color2] = temp;
+        }
+
+
+        /// <summary>
+        /// Tells whether two slot pairs name the same two slots, in either order.
+        /// </summary>
+
+        private static bool IsSamePair(int first, int second, int lastFirst, int lastSecond)
+        {
+            return (first == lastFirst && second == lastSecond) ||
+                   (first == lastSecond && second == lastFirst);
         }
 
 
